The test scenario gives every test exactly one instrument. Orders can only be sent on it, and positions can only be read on it. That leaves the replicator untested in a common real case: a leader trading two contracts in the same account. Nothing checks that each follower's orders and positions stay on the right contract.

Tests need to be able to ask the scenario for extra instruments of their own, send manual orders on them, and read positions per instrument. They also need to check in one step that no account holds an open position on the wrong contract. Existing tests must keep working unchanged.

The scenario builds a single `Instrument` in its constructor. Its name is "ES " plus a static counter plus "-27", and it is built from the values 0.25, 50 and 100; the class comment says it sits at 100. Everything afterwards uses that one field, `Ins`. `Orden` always passes `Ins` to `CreateOrder`, and `Pos` looks for the position whose `Instrument == Ins`. A test therefore has no way to put a second contract into play through the helper. If it built one by hand, it would still have to bypass `Orden` and `Pos` to use it. A position the replicator wrongly opened on another contract would go unseen, because `Pos` returns 0 for anything that is not `Ins`.

The need comes from what the motor replicates. A leader account can work several contracts at once, and the follower mapping has to keep them apart. A test that wants to pin this down needs two things: a second instrument with the same guarantees as the first, and the ordinary helpers pointed at it.

I am adding a method that builds an extra instrument from a root and the same three numeric values the constructor already passes. It uses the same naming scheme and the same static counter `n`. Sharing the counter matters because the instrument registry is static. The assembly attribute disables parallelisation for that reason, among others, so two scenarios in one run must never produce the same instrument name. The constructor then builds `Ins` through this method with "ES", 0.25, 50 and 100. The main instrument keeps exactly the name and values it gets today.

Every instrument the scenario creates, the main one included, goes into a public list. That list lets the scenario answer "where does this account hold anything?" without the test repeating the instruments it made. The field initialiser runs before the constructor body, so the list exists when `Ins` is created.

`Orden` and `Pos` each gain a trailing optional `Instrument` parameter that defaults to null. Null means `Ins`. Every current call, positional or named, still compiles and still targets the main instrument. Examples are `esc.Orden("Sim101", Compra, OrderType.Market, 1)` and `esc.Pos("Sim102")`. Putting the parameter last matters for `Orden`, because its existing optional parameters `lim`, `stop`, `oco` and `nombre` are filled positionally in places. The lambda in `Pos` captures a local resolved from `ins ?? Ins`, so the comparison is the same reference equality it is today.

I considered adding parallel methods instead, such as an order helper and a position helper for "another instrument". That would duplicate the `CreateOrder` call with its `OrderEntry.Manual`, `TimeInForce.Day` and `MaxDate` arguments, and the long/short sign logic in `Pos`. The optional parameter keeps one path.

I also thought about filtering `Nuestras` and `Vivas` by instrument. They return `Order` objects, and the only instrument comparison this helper makes so far is on `Position`. I would rather not rely on the order's instrument property without having it in use here. The order helpers therefore stay as they are for now. Tests can still tell the orders apart through the instrument they passed in.

The new summary method walks the list and calls `Pos` for each instrument. It returns a dictionary keyed by the instrument, holding only the entries whose net position is nonzero. A flat account therefore gives an empty dictionary. That makes the common assertion, "nothing open except what I expect", a single comparison. The method only knows about instruments the scenario created. A position on some unrelated instrument would not show, but tests only build their contracts through the scenario, so that is the set that matters. As with `Pos`, `Positions` is read without a lock, the same way the present code reads it.

Take a scenario built first in the run with "Sim101" and "Sim102". Today `Ins` is named "ES 1-27". A test that wants a second contract has nothing to call, and `Pos("Sim101")` can only ever report ES. With the new lines, the constructor still yields "ES 1-27". A following call with root "NQ", 0.25, 20 and 100 yields "NQ 2-27". Suppose the test sends a one-lot market buy with that instrument and the simulated account fills it. Then `Pos("Sim101", nq)` gives 1, `Pos("Sim101")` still gives 0, and the summary for "Sim101" holds one entry, NQ at 1. Once the motor has replicated with a follower size of 2, the summary for "Sim102" should hold NQ at 2 and no ES entry at all. That absence is exactly what a mix-up between contracts would break.

The class comment currently says the scenario has one instrument of its own at 100. I am extending it to mention the extra instruments a test can add, so it stays true. No existing test has to change. New tests should pin down three things: a leader order on the second instrument is replicated on that instrument only, a later order on `Ins` does not disturb it, and the summaries of leader and follower differ only by the follower's size.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Una conexión simulada con sus cuentas en Account.All, un instrumento propio de la prueba a
-	/// 100 y, si se pide, un Motor unido como lo une el add-on: sobre ProveedorNT, con el reloj de
-	/// la prueba y sin hilo de disco.
+	/// 100 (más los que la prueba añada con Instrumento) y, si se pide, un Motor unido como lo une
+	/// el add-on: sobre ProveedorNT, con el reloj de la prueba y sin hilo de disco.
 	/// </summary>
 	internal class Escenario
 	{
@@ -25,12 +25,25 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "rzr-" + Guid.NewGuid().ToString("N"));
 		public DateTime Hora = new DateTime(2026, 12, 15, 10, 0, 0);
 		public Motor M;
+		/// <summary>Todos los instrumentos de la prueba, el principal el primero.</summary>
+		public readonly List<Instrument> Instrumentos = new List<Instrument>();
 
 		public Escenario(params string[] cuentas)
 		{
 			lock (Account.All) Account.All.Clear();
-			Ins = new Instrument("ES " + (++n) + "-27", 0.25, 50, 100);
+			Ins = Instrumento("ES", 0.25, 50, 100);
 			foreach (string c in cuentas) Cuenta(c);
+		}
+
+		/// <summary>
+		/// Otro instrumento propio de la prueba, con nombre único como el principal: para ver que el
+		/// replicador no mezcla órdenes ni posiciones de dos contratos en la misma cuenta.
+		/// </summary>
+		public Instrument Instrumento(string raiz, double tick, double valorPunto, double precio)
+		{
+			var ins = new Instrument(raiz + " " + (++n) + "-27", tick, valorPunto, precio);
+			Instrumentos.Add(ins);
+			return ins;
 		}
 
 		public Account Cuenta(string nombre, Connection con = null)
@@ -68,10 +81,11 @@
 			for (int i = 0; i < veces; i++) { Hora = Hora.AddSeconds(1); M.Pulso(); M.EsperarCarriles(3000); }
 		}
 
-		public Order Orden(string cuenta, OrderAction accion, OrderType tipo, int cant, double lim = 0, double stop = 0, string oco = "", string nombre = "manual")
+		/// <summary>Orden manual en la cuenta, sobre el instrumento principal o sobre el que se pida.</summary>
+		public Order Orden(string cuenta, OrderAction accion, OrderType tipo, int cant, double lim = 0, double stop = 0, string oco = "", string nombre = "manual", Instrument ins = null)
 		{
 			Account a = this[cuenta];
-			Order o = a.CreateOrder(Ins, accion, tipo, OrderEntry.Manual, TimeInForce.Day, cant, lim, stop, oco, nombre, NinjaTrader.Core.Globals.MaxDate, null);
+			Order o = a.CreateOrder(ins ?? Ins, accion, tipo, OrderEntry.Manual, TimeInForce.Day, cant, lim, stop, oco, nombre, NinjaTrader.Core.Globals.MaxDate, null);
 			a.Submit(new[] { o });
 			// una cuenta que tardó (p. ej. la primera compilación en caliente) pasa a su carril
 			if (M != null) M.EsperarCarriles(3000);
@@ -84,10 +98,26 @@
 		}
 		public void Cancelar(string cuenta, Order o) { this[cuenta].Cancel(new[] { o }); }
 
-		public int Pos(string cuenta)
+		/// <summary>Posición neta de la cuenta: en el instrumento principal o en el que se pida.</summary>
+		public int Pos(string cuenta, Instrument ins = null)
 		{
-			Position p = this[cuenta].Positions.FirstOrDefault(x => x.Instrument == Ins);
+			Instrument i = ins ?? Ins;
+			Position p = this[cuenta].Positions.FirstOrDefault(x => x.Instrument == i);
 			return p == null ? 0 : (p.MarketPosition == MarketPosition.Short ? -p.Quantity : p.Quantity);
+		}
+		/// <summary>
+		/// Posición neta de la cuenta en cada instrumento de la prueba que no esté plano, para
+		/// comprobar de una vez que nada se quedó abierto en el contrato equivocado.
+		/// </summary>
+		public Dictionary<Instrument, int> Posiciones(string cuenta)
+		{
+			var r = new Dictionary<Instrument, int>();
+			foreach (Instrument i in Instrumentos)
+			{
+				int q = Pos(cuenta, i);
+				if (q != 0) r[i] = q;
+			}
+			return r;
 		}
 		/// <summary>Órdenes del replicador en la cuenta, en el orden en que se enviaron.</summary>
 		public List<Order> Nuestras(string cuenta)
